Find and SearchScBackstoreApply promise just the first table of the service's reply, but the table they return still belongs to the whole reply. A form that puts the result into a DataSet of its own gets an ArgumentException, and the supposedly dropped later tables stay in memory and reachable. Both searches should return a table that belongs to no DataSet, with its rows and columns as received. This must also work when the reply links its tables; such links do not come along. A reply without any table should keep failing as it does today.

Both searches decompress the reply into a local DataSet, dsTemp, and return dsTemp.Tables[0]. That indexer does not take the table out of anything; it returns a reference to a member of the collection. The local variable goes out of scope, but the DataSet does not go away, because the returned table still points to it through its DataSet property. So the comment in SearchScBackstoreApply, which says that later tables are dropped, is only true of the return type.

This matters to a caller in two ways. ADO.NET lets a table belong to one DataSet at a time, so passing the result to Tables.Add on another DataSet throws ArgumentException, and the caller has to know to call Copy or to detach the table first. And if the reply carries further tables, all of them stay alive as long as a grid or a form holds the first one. Neither follows from a method that claims to return one table.

Take a reply with a single table of three rows. Today result.DataSet is the reply, and adding result to a caller's own DataSet throws. With the new code result.DataSet is null, the same three rows are there, and the add succeeds, provided that the caller's DataSet has no table of the same name already. Now take a reply with two tables, the second tied to the first by a relation. Today result.DataSet.Tables.Count is 2 and the relation can be followed. Afterwards result.DataSet is null and result.ChildRelations is empty.

The second example is why a bare Tables.Remove is not enough. The framework refuses to remove a table that takes part in a relation, and it also refuses when a foreign key constraint ties the table to another one. Removing a relation does not remove the constraint that was created with it, so both have to be handled. I clear the relations of the reply first, then walk the constraints of every table and remove each ForeignKeyConstraint whose Table and RelatedTable differ. I loop backwards because RemoveAt shifts the later items. A foreign key of a table to itself does not block the removal, so it stays, and unique constraints are not touched.

The obvious alternative is Tables[0].Copy(), which also gives a table without a DataSet and is a single call. I prefer to detach, because Copy builds every row a second time only for the first set to be thrown away, and a search can probably return many rows. Detaching hands over the very table object that was decompressed, so row states, column settings and the table name need no thought. The price is the small loop over constraints, which lives in one private helper that both searches share. Altering the reply is harmless here, since dsTemp is local to each search and nobody else holds it.

I considered what to do with a reply that has no table at all. Tables[0] throws IndexOutOfRangeException today, and the helper reads Tables[0] as its first step, so the same exception still comes out. Returning an empty table instead would hide a broken reply behind what looks like a search without hits, and that is a separate decision. A table with columns but no rows is an ordinary empty result and is detached like any other.

One thing does change for callers: code that reaches through the DataSet property of the result, or follows relations from its rows, no longer finds anything there. The existing text says only the first table is returned, so I regard that as outside what these methods offer, but a quick search of the forms for such use is still worth doing before release. Callers that bind the table, loop over its rows or call Copy on it themselves go on working.

The calls to the service stay the same, with the same compressed condition going out and the same buffer coming back, so the server needs no change. The descriptions do need care. The opening comment of the file and the comment inside SearchScBackstoreApply should say that the table is taken out of the reply, and both methods should state in their documentation that the result belongs to no DataSet, since that is now something a caller may rely on.

A test should feed the detaching step three replies: one plain table, two tables with a relation and its foreign key, and two tables with only the foreign key. In each case it should check that the DataSet property is null, that the rows and their states are as before, and that the table can be added to a fresh DataSet. A fourth case should pin the IndexOutOfRangeException for a reply without tables, and a fifth should check that a self-referencing foreign key and a unique constraint survive.

@@ -1,8 +1,8 @@
 /*
  * Sends ScBackstore bill saves, searches, deletes, posting and print lookups to the remote
  * service. DataSets are compressed with ZIP.CompressDS and replies are expanded with
- * ZIP.DecompressDS. Find and SearchScBackstoreApply return only the first table of the reply; the
- * other readers return the whole DataSet.
+ * ZIP.DecompressDS. Find and SearchScBackstoreApply return only the first table of the reply, taken
+ * out of the reply so that it belongs to no DataSet; the other readers return the whole DataSet.
  */
 using System.Data;
 using RegentZip;
@@ -26,11 +26,16 @@
 		///	<summary>
 		///	查找
 		///	</summary>
+		/// <param name="dsFindCondition"></param>
+		/// <returns>
+		/// The first table of the reply. It belongs to no DataSet, so the caller may add it to
+		/// one of its own.
+		/// </returns>
 		public static DataTable Find(DataSet dsFindCondition)
 		{
 		    byte[] buffer = Service.GetService().ScBackstoreFind(ZIP.CompressDS(dsFindCondition));
 			DataSet dsTemp = ZIP.DecompressDS(buffer);
-			return dsTemp.Tables[0];
+			return DetachFirstTable(dsTemp);
 		}
 		///	<summary>
 		///	按主建获取信息
@@ -74,14 +79,47 @@
         /// 调拨预算到退货单
         /// </summary>
         /// <param name="dsFindCondition"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The first table of the reply. It belongs to no DataSet, so the caller may add it to
+        /// one of its own.
+        /// </returns>
         public static DataTable SearchScBackstoreApply(DataSet dsFindCondition)
         {
-            // Only the first table of the decompressed reply is kept; any later tables are
-            // dropped.
+            // Only the first table of the decompressed reply is kept. It is taken out of the
+            // reply, so any later tables are dropped together with the DataSet.
             byte[] buffer = Service.GetService().ScBackstoreSearchScBackstoreApply(ZIP.CompressDS(dsFindCondition));
             DataSet dsTemp = ZIP.DecompressDS(buffer);
-            return dsTemp.Tables[0];
+            return DetachFirstTable(dsTemp);
+        }
+
+        /// <summary>
+        /// Takes the first table out of a reply, rows and columns unchanged.
+        /// </summary>
+        /// <param name="dsReply">The decompressed reply; it is not usable afterwards.</param>
+        /// <returns>The first table, belonging to no DataSet.</returns>
+        private static DataTable DetachFirstTable(DataSet dsReply)
+        {
+            DataTable dtFirst = dsReply.Tables[0];
+
+            // A table cannot be removed while a relation or a foreign key ties it to another
+            // table. Clearing the relations leaves their foreign keys behind, so these are
+            // removed as well.
+            dsReply.Relations.Clear();
+            foreach (DataTable dt in dsReply.Tables)
+            {
+                for (int i = dt.Constraints.Count - 1; i >= 0; i--)
+                {
+                    ForeignKeyConstraint foreignKey = dt.Constraints[i] as ForeignKeyConstraint;
+                    // A foreign key of a table to itself does not block the removal and stays.
+                    if (foreignKey != null && foreignKey.RelatedTable != foreignKey.Table)
+                    {
+                        dt.Constraints.RemoveAt(i);
+                    }
+                }
+            }
+
+            dsReply.Tables.Remove(dtFirst);
+            return dtFirst;
         }
 
 	}
